Once a player has picked a language, the language picker never comes back: every later launch closes it at once, and nothing in the component can show it again. Someone who taps the wrong language, or wants another one later, is stuck with that pick as far as this screen goes. Let the main menu bring the picker back on demand, with the same fade, and let the player leave it again without changing anything. The very first choice must still be made, a language forced by the config must still win, and startup should behave as it does now.

The picker is a one-way door at the moment. FadeIn closes it when the config forces a language or when a saved language exists on a later launch, and SelectLanguage saves the id that makes the second case true. CloseLanguageSelection then deactivates the parent object and enables the main menu canvas. Nothing in the component does the reverse, so after one pick this screen is out of reach for good.

Take a player who picks id 1 by mistake on the first launch. Today the parent goes inactive, the menu appears, and on the second launch the stored count is 1 and the saved id is 1, so the picker closes again before it is shown. With the new lines that startup result is the same, but a menu button wired to OpenLanguageSelection reactivates the parent, disables the menu canvas and fades the picker in. Picking id 4 there goes through the ordinary SelectLanguage path, so 4 replaces 1 as the saved id and the menu returns.

The tempting shortcut is to run FadeIn again when the menu asks for the picker. That fails twice over: it would raise the launch count for something that is not a launch, and it would find the saved language and close the picker immediately. The decision and the display have to come apart. I keep the decision in FadeIn and move everything from enabling selectionCanvas onwards into ShowPicker, which both paths start. StartCoroutine runs a coroutine up to its first yield straight away, so at startup the canvas is still enabled in the same frame as before.

Erasing the saved id so that the next launch asks again would be another route, but it makes the player restart and loses the old choice before a new one exists. Reopening in place leaves the stored id alone until SelectLanguage writes a new one, and it needs no new key in PlayerPrefs.

Order matters inside OpenLanguageSelection. A coroutine cannot be started on an inactive object, so the parent must be active before ShowPicker starts. I also use the parent's active state as the guard: closing always deactivates it, so an active parent means the picker is already up or the startup decision is still pending. Returning early there prevents two fades running over each other on a double tap. Closing halfway through a fade is safe too, because deactivating the parent stops the coroutine, and the next opening starts its timer from 0 again.

Leaving without a pick needs its own rule. On the first launch there is no earlier choice to fall back on, so CancelLanguageSelection must do nothing then. The reopened flag starts false, becomes true only in OpenLanguageSelection, and is cleared in CloseLanguageSelection. That last step matters: without it, a stray cancel after closing would enable the main menu canvas again, perhaps while something else is on screen. The back button itself belongs to the scene, and probably should be hidden on first launch, since it has no effect there.

The forced language has to hold on the new path as well, otherwise the menu would let a player override what the config dictates. The existing condition checks the handler, its config and the forceLanguage setting in one long line. I move it unchanged into IsLanguageForced so that startup and reopening cannot drift apart. With forceLanguage on, OpenLanguageSelection returns and leaves the menu as it is.

Existing tests build this component under a LanguageSelection parent, which is the arrangement the new code relies on, and no existing public member changes. New tests should pin down that opening after a close activates the parent and disables the menu canvas, that the launch count stays put, that cancel restores the menu with the saved id intact, that cancel does nothing on a first launch, and that a forced language blocks reopening. Whether menu texts already on screen refresh after a second language change depends on LocalizationManager and still has to be checked.

@@ -4,6 +4,8 @@
  * a saved language exists on a later launch; otherwise it enables the selection canvas and fades
  * it in. SelectLanguage switches LocalizationManager and saves the id under the key FadeIn reads.
  * It then closes by hiding the parent object and enabling the main menu canvas.
+ * OpenLanguageSelection brings the picker back from the main menu, unless the language is forced,
+ * and CancelLanguageSelection leaves such a reopened picker without changing the language.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
     public class UILanguageSelect : MonoBehaviour
     {
         private float fadeDuration = 0.25f;
+        // True only while the picker is open on request, not for the choice at first launch.
+        private bool reopened = false;
         public CanvasGroup canvasGroup;
         public Canvas mainMenuCanvas;
         public Canvas selectionCanvas;
@@ -50,6 +54,37 @@
         {
             transform.parent.gameObject.SetActive(false);
             mainMenuCanvas.enabled = true;
+            reopened = false;
+        }
+
+        // For a main menu button. Does not count as a launch.
+        public void OpenLanguageSelection()
+        {
+            // An active parent means the picker is already up or startup has not decided yet.
+            if (transform.parent.gameObject.activeSelf || IsLanguageForced())
+            {
+                return;
+            }
+
+            reopened = true;
+            mainMenuCanvas.enabled = false;
+            // Coroutines cannot start on an inactive object, so the parent comes first.
+            transform.parent.gameObject.SetActive(true);
+            StartCoroutine(ShowPicker());
+        }
+
+        // For a back button. Does nothing at first launch, where a language must be picked.
+        public void CancelLanguageSelection()
+        {
+            if (reopened)
+            {
+                CloseLanguageSelection();
+            }
+        }
+
+        bool IsLanguageForced()
+        {
+            return JSONHandler.instance != null && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.GameSettings.forceLanguage;
         }
 
         IEnumerator FadeIn()
@@ -61,7 +96,7 @@
             int launchAmount = PlayerPrefs.GetInt(gameLaunchAmount, 0);
             PlayerPrefs.SetInt(gameLaunchAmount, launchAmount + 1);
 
-            if (JSONHandler.instance != null && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.GameSettings.forceLanguage)
+            if (IsLanguageForced())
             {
                 PlayerPrefs.Save();
                 CloseLanguageSelection();
@@ -76,6 +111,11 @@
                 yield break;
             }
 
+            StartCoroutine(ShowPicker());
+        }
+
+        IEnumerator ShowPicker()
+        {
             selectionCanvas.enabled = true;
             float timer = 0.0f;
             while (timer < fadeDuration)
